The permission module model stores its place in the module tree (each module has its own GUID and a parent GUID) and a numeric module type. Yet the only query it offers is the raw field-to-value lookup. Any screen that needs a module's children, its parent, all modules of one type, or a breadcrumb path has to build the lookup dictionary by hand, retyping column names and the meaning of type numbers 0–4. A corrupted parent chain that points back into itself can also make naive path walking loop forever. The model should answer these tree and type questions itself, and path building must stop safely on cycles.

Today the class is a thin wrapper. Each public property reads or writes a field of PropertyObject, and Exists, Select and Delete work through MODULE_ID. The one custom query is GetModuleList. It takes a Dictionary<string, string> of field names to values and hands it unchanged to ServiceClient.GetModuleList, which returns a DataTable. The comment on it says keys are field names and values are strings.

The model carries two fields that describe a tree. MODULE_GUID is documented as the module GUID (模块GUID), and MODULE_PGUID as the parent ID (父级ID). Despite that, nothing in the class uses the relation. To list the children of a module, a caller builds a dictionary with "MODULE_PGUID" mapped to the module's MODULE_GUID. To find the parent, the caller maps "MODULE_GUID" to MODULE_PGUID and picks the first row. To show a path such as 系统管理/用户管理 in a menu or permission editor, the caller repeats that parent lookup in a loop and reads MODULE_NAME and MODULE_PGUID out of each row. The key strings are retyped at every call site, so one typo gives an empty result, not an error.

MODULETYPE_ID has the same problem. Its documentation lists the meanings: 0 for a menu, 1 for other operations, 2 for an operation button, 3 for a report module and 4 for a view module. These numbers exist only in that comment. A caller checking for a menu writes a bare 0, and a caller listing report modules writes "3" as the dictionary value.

The loop has a real hazard. Nothing in this class stops MODULE_PGUID from pointing back at the module itself or at one of its descendants. Data entered by hand or copied between environments can easily form such a cycle. A hand-written "walk up until the parent is empty" loop would then query the service forever.

I want the model to answer these questions itself, on top of the one query path it already has. I will add GetChildModuleList and GetModuleListByType, which return DataTables like GetModuleList does. I will also add GetParentModuleRow, which returns the parent's DataRow or null, and GetModulePath, which builds a readable path with a caller-chosen separator. Every one of them goes through the existing GetModuleList. The service contract, the dictionary format and the filtering semantics therefore stay exactly as they are. I do not add a new service operation, because that would change the protocol the server relies on. The existing lookup is probably an equality match per key, and these helpers rely on that.

One alternative the code suggests is returning MODULE instances for the parent and children. The class is abstract, and its own summary says it is used through a subclass. It cannot construct itself without knowing the concrete type. The DataRow constructors exist so that a subclass or caller can wrap a row from GetModuleList. So returning DataRow and DataTable fits how the class is already meant to be used. A caller that wants a model object passes the row to its subclass's DataRow constructor.

For the type numbers I will add public constants named in the file's upper-case field style: MODULETYPE_MENU, MODULETYPE_OPERATE, MODULETYPE_BUTTON, MODULETYPE_REPORT and MODULETYPE_VIEW, with the values 0 to 4 from the existing comment. An enum would be tidier, but MODULETYPE_ID is an int? on the model and on the interface. Changing its type would break every caller that assigns an int today. Constants leave that property untouched. Next to it I will add IsMenuModule, true only when MODULETYPE_ID has a value equal to MODULETYPE_MENU, so a null type is not taken for a menu.

IsRootModule sits next to MODULE_PGUID and is true when MODULE_PGUID is null or empty. GetParentModuleRow uses it to decide where to stop. For the column and key names I will add private constants for MODULE_GUID, MODULE_PGUID, MODULETYPE_ID and MODULE_NAME in the empty private variables region. Then the strings are written once. These names probably match the columns of the DataTable the service returns, since the existing comment says the keys are field names. The reads of MODULE_NAME and MODULE_PGUID from returned rows depend on that and still have to be checked against the schema.

GetChildModuleList throws InvalidOperationException where the input is meaningless. The child list needs MODULE_GUID. An empty GUID as a MODULE_PGUID filter would probably return all root modules or nothing, depending on how the service treats empty strings. Either answer would be silently wrong. This matches what Exists, Select and Delete already do on a null MODULE_ID, where Value throws InvalidOperationException. GetModuleListByType takes an int and passes it through ToString. This is the same conversion the GetModuleList comment describes for MODULE_ID.

GetParentModuleRow returns null for a root module without calling the service, and otherwise returns the first row whose MODULE_GUID equals MODULE_PGUID. It also returns null when no such row exists, which is the case when a dangling parent reference points at a deleted module. A private helper, FindModuleRowByGuid, holds that single-row lookup, including the check for a null or empty table, so the parent lookup and the path walk share it.

GetModulePath starts from this module's MODULE_NAME and walks up. At each step it inserts the parent's name at the front, until it reaches an empty parent GUID or a parent that cannot be found. Convert.ToString turns a DBNull MODULE_PGUID in a row into an empty string, so a database null ends the walk just like an empty string does. For cycles I keep a list of the GUIDs already visited, seeded with this module's own MODULE_GUID when it has one. The walk stops as soon as the next parent GUID is already in the list. This is exact rather than an arbitrary depth limit. A legitimately deep tree still produces its full path, and a cycle of any length stops after at most one extra lookup. The separator is a parameter, because a breadcrumb and a log line want different joins. A null separator works with string.Join and joins with nothing.

Here is one example. Module "用户管理" has MODULE_GUID "B2" and MODULE_PGUID "A1", and "A1" is "系统管理" with a null MODULE_PGUID. GetModulePath("/") returns "系统管理/用户管理" after one service call, which returns a row whose MODULE_PGUID is DBNull. Today the caller has to write that loop. GetParentModuleRow returns the 系统管理 row, and IsRootModule is false. For 系统管理 itself, IsRootModule is true, GetParentModuleRow returns null with no call, and GetModulePath returns "系统管理".

Here is a second example. A module has MODULE_GUID "C3" and MODULE_PGUID "C3". A naive loop would ask for C3's parent forever. With the visited list, "C3" is already recorded before the loop starts, so the loop never runs and the path is just the module's own name. With a two-step cycle, where C3's parent is D4 and D4's parent is C3, the path becomes D4's name followed by C3's name, and the walk stops when C3 comes up again.

None of the existing members change. KeyID, the property accessors, Exists, Select, Delete and GetModuleList behave as before, and the Update call through the service client keeps receiving the same Model.MODULE. Tests should pin down the following. The child list passes MODULE_PGUID mapped to the module's GUID. A missing GUID throws before any service call. The type filter passes the number as a string. A root module yields a null parent and a single-name path. A self-parent and a two-node cycle both terminate with the paths described above. A dangling parent ends the walk without an exception.

@@ -13,7 +13,13 @@
     public abstract class MODULE : BusinessModelLogging<SuperMap.RealEstate.FrameWork.Permission.Model.MODULE, ServiceClient, TableSchema_MODULE>, IMODULE
     {
         #region private variables
-
+        /// <summary>
+        /// Field names used as GetModuleList keys and as column names of its result.
+        /// </summary>
+        private const string FIELD_MODULE_GUID = "MODULE_GUID";
+        private const string FIELD_MODULE_PGUID = "MODULE_PGUID";
+        private const string FIELD_MODULETYPE_ID = "MODULETYPE_ID";
+        private const string FIELD_MODULE_NAME = "MODULE_NAME";
         #endregion
         #region Constructors and destructor
 
@@ -113,6 +119,21 @@
         	set{ PropertyObject.MODULETYPE_ID = value; }
         }
         /// <summary>
+        /// MODULETYPE_ID values: 0菜单,1其他操作,2其他操作模块按钮,3报表模块,4视图模块
+        /// </summary>
+        public const int MODULETYPE_MENU = 0;
+        public const int MODULETYPE_OPERATE = 1;
+        public const int MODULETYPE_BUTTON = 2;
+        public const int MODULETYPE_REPORT = 3;
+        public const int MODULETYPE_VIEW = 4;
+        /// <summary>
+        /// True only when MODULETYPE_ID is set and equals MODULETYPE_MENU.
+        /// </summary>
+        public bool IsMenuModule
+        {
+            get{ return MODULETYPE_ID.HasValue && MODULETYPE_ID.Value == MODULETYPE_MENU; }
+        }
+        /// <summary>
         /// 父级ID
         /// </summary>
         
@@ -120,6 +141,13 @@
         {
         	get{ return PropertyObject.MODULE_PGUID; }
         	set{ PropertyObject.MODULE_PGUID = value; }
+        }
+        /// <summary>
+        /// 是否顶级模块: true when MODULE_PGUID is null or empty.
+        /// </summary>
+        public bool IsRootModule
+        {
+            get{ return string.IsNullOrEmpty( MODULE_PGUID ); }
         }
         /// <summary>
         /// 模块名称
@@ -255,6 +283,74 @@
 			// strings, so the example passes MODULE_ID through ToString.
 			return ServiceClient.GetModuleList( keyValuePairs);
 		}
+
+        /// <summary>
+        /// 取得下级模块列表: modules whose MODULE_PGUID equals this MODULE_GUID.
+        /// Throws InvalidOperationException when MODULE_GUID is not set.
+        /// </summary>
+        public DataTable GetChildModuleList()
+        {
+            if( string.IsNullOrEmpty( MODULE_GUID ) )
+                throw new InvalidOperationException( "MODULE_GUID is not set." );
+            System.Collections.Generic.Dictionary<string, string> keyValuePairs = new System.Collections.Generic.Dictionary<string, string>();
+            keyValuePairs.Add( FIELD_MODULE_PGUID, MODULE_GUID );
+            return GetModuleList( keyValuePairs );
+        }
+
+        /// <summary>
+        /// 按类型取得模块列表, for example MODULETYPE_MENU or MODULETYPE_REPORT.
+        /// </summary>
+        public DataTable GetModuleListByType( int moduleTypeId )
+        {
+            System.Collections.Generic.Dictionary<string, string> keyValuePairs = new System.Collections.Generic.Dictionary<string, string>();
+            keyValuePairs.Add( FIELD_MODULETYPE_ID, moduleTypeId.ToString() );
+            return GetModuleList( keyValuePairs );
+        }
+
+        /// <summary>
+        /// 取得上级模块: the row whose MODULE_GUID equals MODULE_PGUID, or null for a root
+        /// module or when the parent no longer exists.
+        /// </summary>
+        public DataRow GetParentModuleRow()
+        {
+            if( IsRootModule )
+                return null;
+            return FindModuleRowByGuid( MODULE_PGUID );
+        }
+
+        /// <summary>
+        /// 取得模块路径: MODULE_NAME of every ancestor, root first, joined with separator.
+        /// The walk stops at a root, at a missing parent, or when a GUID repeats.
+        /// </summary>
+        public string GetModulePath( string separator )
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> visited = new System.Collections.Generic.List<string>();
+            names.Add( MODULE_NAME );
+            if( !string.IsNullOrEmpty( MODULE_GUID ) )
+                visited.Add( MODULE_GUID );
+            string parentGuid = MODULE_PGUID;
+            while( !string.IsNullOrEmpty( parentGuid ) && !visited.Contains( parentGuid ) )
+            {
+                visited.Add( parentGuid );
+                DataRow row = FindModuleRowByGuid( parentGuid );
+                if( row == null )
+                    break;
+                names.Insert( 0, Convert.ToString( row[FIELD_MODULE_NAME] ) );
+                parentGuid = Convert.ToString( row[FIELD_MODULE_PGUID] );
+            }
+            return string.Join( separator, names.ToArray() );
+        }
+
+        private DataRow FindModuleRowByGuid( string moduleGuid )
+        {
+            System.Collections.Generic.Dictionary<string, string> keyValuePairs = new System.Collections.Generic.Dictionary<string, string>();
+            keyValuePairs.Add( FIELD_MODULE_GUID, moduleGuid );
+            DataTable table = GetModuleList( keyValuePairs );
+            if( table == null || table.Rows.Count == 0 )
+                return null;
+            return table.Rows[0];
+        }
         #endregion
     }
 }
